Leadership rows get a Sequence number when they are created, but the collection offers no way to read them in that order or to rearrange them. Users should be able to move a row up, down or to a given position. Numbers must only change hands between existing rows.

A new row must always give back the number it took, whether it is removed or the document is dropped unsaved. On removal the other rows close up again in order. Rows without a readable Sequence come last, cannot be moved and can still be removed. Collections that refuse removal refuse moves too.

Each row created outside loading takes a Sequence number from the numerator in NewRow, and Remove and FreeRowResources hand it back while the row is still marked new. That is all the collection does with the number. RowsQueryable casts Rows as they come and does not look at Sequence, so anyone who wants leaders in order has to sort for themselves, and anyone who wants a different order has to write into FIELD_Sequence directly. The number exists to express an order, so the collection that hands it out is the natural place to change it.

The obvious way is to overwrite Sequence and be done, but the release code makes that unsafe. Both Remove and FreeRowResources parse whatever FIELD_Sequence.FieldValue holds at that moment and release it. This is right only while a new row still holds the number it was issued. Once numbers travel between rows, the held number and the issued number are two different things.

Take saved rows A with 1 and B with 2, and a new row C that was issued 3. Someone puts C first by writing C=1, A=2, B=3. If the document is then dropped without saving, the present FreeRowResources parses "1" for C and releases 1. A still has 1 in storage, so the next row could be handed a duplicate, while 3 stays taken for nothing. Under the new lines C is remembered as the owner of 3, and 3 is what goes back.

So the first rule I settle on is that a move never invents a number. It takes the numbers already held by the rows between the old and the new position and deals them out again in the new order. Gaps left by earlier removals survive: with rows at 1, 4 and 9, moving the last one to the front gives it 1, and the other two get 4 and 9. Renumbering from one would look tidier, but it would use values the numerator never issued and drop values it believes are in use.

The second rule is that a new row remembers its own number, recorded just before a move first changes anything in its span. I record it there rather than in NewRow on purpose. A row that no move has touched has no record, and the release then falls back to parsing the field exactly as today. If someone types 7 over the issued 5 and removes the row without any move, 7 is still what is released.

For the record I use a ConditionalWeakTable keyed by the row. It compares keys by reference, so it does not depend on how the row type defines equality, and it does not keep disposed rows alive, so nothing has to clean it up. A plain Dictionary would need both questions answered. A field on the row class would also work, but the concern belongs to the collection, and spreading it over two types gains nothing.

Remove needs one step more than FreeRowResources. If C, holding 1 but owning 3, were removed and 3 released straight away, B would still hold 3 and the number would be free and in use at once. Therefore Remove first shifts the row back to the place where its own number sits. In the example that turns C=1, A=2, B=3 into A=1, B=2, C=3, and then 3 is released. The remaining rows keep their relative order, and A and B end with the numbers they have in storage, so the result is right whether the document is saved or dropped afterwards.

A direct swap with the current holder would be shorter but wrong. Swapping C and B in that state gives B=1 and A=2, which silently reverses the two saved rows. Shifting the whole span avoids this, and it is the same operation a move performs, so one private method serves both. FreeRowResources does no shifting: I take it to run when rows are being let go, where rearranging the others would be pointless.

Moves refuse, returning false, on a template or virtual collection, without a document and on a read-only one. The last three are the conditions under which Remove already declines. They also refuse an unknown row, a position outside the list and a position equal to the current one. Moving up from the first place asks for position -1, and moving down from the last asks for the row count, so both ends fall out of the same bounds check without special handling.

Two data cases need a decision. If two rows in the span carry the same Sequence, dealing the numbers out again cannot separate them, so the move returns false and leaves everything alone instead of reporting a success nobody can see. A row whose Sequence does not parse sorts to the end and cannot take part in a move, since there is no number to pass on. Both can be repaired by entering a proper value.

Reading the field now happens in one helper, which goes through Convert.ToString. Ordering has to read every row, and a null FieldValue would make the present ToString call throw. As a consequence, removing a new row with a null Sequence no longer throws either; it releases nothing and goes on, which is how the comment in Remove already treats a value that does not parse. The numerator Guid, needed for both taking and releasing, becomes a single field so that the two sides cannot drift apart.

Some things still have to be checked against the rest of the program. The numerator receives the row along with the number; I assume it probably uses the row as context and not as the holder of record, and releasing the number the row was issued is the safer choice in either case. Rows probably honours an active filter, in which case a move works on the filtered rows, and a filter changed between a move and a removal could hide the row that holds the number being looked for. Assigning Sequence one row after another also leaves two rows briefly on the same value, which matters only if something validates uniqueness on every change.

Existing callers are unaffected. The form code passes the collection to its control, and tests call NewRow on it; NewRow keeps its signatures, and the number still comes from the same numerator with the same "%P" format. The release still happens before base.Remove is asked, so if the base refuses, the number has already gone back, as it does now. I leave that order alone, because the numerator call wants the row and I do not know what state the base leaves it in.

Tests should pin the number sets as well as the order. Three rows with the last moved to position 0 should read back in the new order and hold the same three numbers as before. Removing the moved new row should leave the other two in their earlier order with their earlier numbers, and the released number should be the one that row was issued. A further case should drop the document after a move and check the same release. The refusals deserve one case each: first row up, last row down, a duplicate in the span, a blank Sequence and a read-only document, all returning false with every Sequence unchanged.

@@ -3,7 +3,9 @@
  * constructor forwards to the base and then registers the collection once with its document, if
  * the document is an IObjectSubscriber. NewRow checks guards, raises a cancellable before-new
  * event, adds the row and takes a Sequence number from the document manager's numerator. Remove
- * and FreeRowResources give that number back for rows still marked new. The indexers cast base
+ * and FreeRowResources give that number back for rows still marked new. Rows can be read in
+ * Sequence order and moved within it; a move only passes existing numbers between rows, and a
+ * new row still gives back the number it held before its first move. The indexers cast base
  * lookups to the row type and return null on a template collection.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using BELLERIA.BLL;
 using BELLERIA.BLL.Common;
 using BELLERIA.Constants;
@@ -30,6 +33,16 @@
 		/// most once.
 		/// </summary>
 		bool registered = false;
+		/// <summary>
+		/// Numerator that issues the Sequence numbers and takes them back.
+		/// </summary>
+		private static readonly Guid sequenceNumerator = new Guid("9f505941-8c76-47e7-a1eb-b8d6474de34c");
+		/// <summary>
+		/// Sequence number each new row held before a move first touched it. Rows that were never
+		/// part of a move have no entry.
+		/// </summary>
+		private readonly ConditionalWeakTable<STDEntityLeaderShip, object> ownSequences =
+			new ConditionalWeakTable<STDEntityLeaderShip, object>();
         /// <summary>
         /// All eight constructors differ only in the base overload they call, and each ends with
         /// initRowCollection.
@@ -128,18 +141,14 @@
             if (document == null || document.ReadOnly)
                 return false;
 
-            // Only rows still marked new give back their Sequence number. The same fixed Guid and
-            // number format used in NewRow are passed here. A value of "7" parses to 7 and 7 is
-            // released; a value that does not parse as long is skipped and the row is still
-            // removed.
+            // Only rows still marked new give back their Sequence number. A moved row first goes
+            // back to the place of its own number, so that no remaining row holds the number
+            // being released. A value that does not parse as long is skipped and the row is
+            // still removed.
             if (row.IsNew)
             {
-			
-				long ndel = 0;
-					if( long.TryParse(((STDEntityLeaderShip)row).FIELD_Sequence.FieldValue.ToString(), out ndel))
-					{
-						Document.Manager.NumeratorReleaseNumber(row, new Guid("9f505941-8c76-47e7-a1eb-b8d6474de34c"), ndel);
-					}
+				returnToOwnSequence((STDEntityLeaderShip)row);
+				releaseSequence(row);
 				
 			}
 
@@ -227,7 +236,7 @@
 				// Numbering happens after Add and only outside loading. The numerator result is
 				// cast to int before it is stored in Sequence.
 				newRow.FIELD_Sequence.Value =
-					(int)document.Manager.NumeratorGetNewNumber(newRow, new Guid("9f505941-8c76-47e7-a1eb-b8d6474de34c"), "%P");
+					(int)document.Manager.NumeratorGetNewNumber(newRow, sequenceNumerator, "%P");
 
 			}
 
@@ -322,24 +331,154 @@
         }
 
         /// <summary>
-        /// Releases the Sequence number of a new row in the same way as Remove, then always reports
-        /// true.
+        /// Releases the same Sequence number of a new row as Remove does, but leaves the other rows
+        /// where they are, then always reports true.
         /// </summary>
         protected override bool FreeRowResources(IRow row)
         {
             if (row.IsNew)
             {
-				long delVal = 0;
-					if( long.TryParse(((STDEntityLeaderShip)row).FIELD_Sequence.FieldValue.ToString(), out delVal))
-					{
-						Document.Manager.NumeratorReleaseNumber(row, new Guid("9f505941-8c76-47e7-a1eb-b8d6474de34c"), delVal);
-					}
+				releaseSequence(row);
 				
 			}
 
 			return true;
         }        
         
+        /// <summary>
+        /// Snapshot of the rows ordered by Sequence. Rows without a readable number come last; equal
+        /// numbers keep their collection order.
+        /// </summary>
+        public List<STDEntityLeaderShip> RowsBySequence
+        {
+            get
+            {
+                return Rows.Cast<STDEntityLeaderShip>().OrderBy(r => sequenceKey(r)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the start; false when nothing was moved.
+        /// </summary>
+        public bool MoveRowUp(STDEntityLeaderShip row)
+        {
+            return canReorder() && MoveRowTo(row, indexOfRow(RowsBySequence, row) - 1);
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the end; false when nothing was moved.
+        /// </summary>
+        public bool MoveRowDown(STDEntityLeaderShip row)
+        {
+            return canReorder() && MoveRowTo(row, indexOfRow(RowsBySequence, row) + 1);
+        }
+
+        /// <summary>
+        /// Moves the row to a zero-based position in RowsBySequence; false when nothing was moved.
+        /// </summary>
+        public bool MoveRowTo(STDEntityLeaderShip row, int position)
+        {
+            if (!canReorder()) return false;
+
+            List<STDEntityLeaderShip> ordered = RowsBySequence;
+            int from = indexOfRow(ordered, row);
+            if (from < 0 || position < 0 || position >= ordered.Count || position == from) return false;
+
+            // Missing or equal numbers cannot express the new order, so nothing is touched then.
+            int first = Math.Min(from, position);
+            int last = Math.Max(from, position);
+            for (int i = first; i <= last; i++)
+            {
+                long number;
+                if (!tryGetSequence(ordered[i], out number)) return false;
+                if (i > first && sequenceKey(ordered[i - 1]) == number) return false;
+            }
+
+            shiftRow(ordered, from, position);
+            return true;
+        }
+
+        private bool canReorder()
+        {
+            return !isTemplate_ && !virtual_ && document != null && !document.ReadOnly;
+        }
+
+        private static int indexOfRow(List<STDEntityLeaderShip> rows, STDEntityLeaderShip row)
+        {
+            return rows.FindIndex(r => object.ReferenceEquals(r, row));
+        }
+
+        private static bool tryGetSequence(STDEntityLeaderShip row, out long number)
+        {
+            return long.TryParse(Convert.ToString(row.FIELD_Sequence.FieldValue), out number);
+        }
+
+        private static long sequenceKey(STDEntityLeaderShip row)
+        {
+            long number;
+            return tryGetSequence(row, out number) ? number : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Deals the numbers between the two positions out again, so the set of numbers in use stays
+        /// the same.
+        /// </summary>
+        private void shiftRow(List<STDEntityLeaderShip> ordered, int from, int to)
+        {
+            long[] numbers = ordered.Select(r => sequenceKey(r)).ToArray();
+            List<STDEntityLeaderShip> target = new List<STDEntityLeaderShip>(ordered);
+            target.RemoveAt(from);
+            target.Insert(to, ordered[from]);
+
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            // Own numbers are recorded before the first assignment changes any of them.
+            for (int i = first; i <= last; i++)
+            {
+                object own;
+                if (ordered[i].IsNew && !ownSequences.TryGetValue(ordered[i], out own))
+                    ownSequences.Add(ordered[i], numbers[i]);
+            }
+            for (int i = first; i <= last; i++)
+            {
+                target[i].FIELD_Sequence.Value = (int)numbers[i];
+            }
+        }
+
+        /// <summary>
+        /// Shifts a moved new row back to the place of its own number; the others keep their order.
+        /// </summary>
+        private void returnToOwnSequence(STDEntityLeaderShip row)
+        {
+            object own;
+            long held;
+            if (!ownSequences.TryGetValue(row, out own) || !tryGetSequence(row, out held)) return;
+
+            long ownNumber = (long)own;
+            if (held == ownNumber) return;
+
+            List<STDEntityLeaderShip> ordered = RowsBySequence;
+            int from = indexOfRow(ordered, row);
+            int to = ordered.FindIndex(r => sequenceKey(r) == ownNumber);
+            if (from >= 0 && to >= 0) shiftRow(ordered, from, to);
+        }
+
+        /// <summary>
+        /// Gives back the row's own number, or the one in the field if the row took no part in a move.
+        /// </summary>
+        private void releaseSequence(IRow row)
+        {
+            STDEntityLeaderShip leader = (STDEntityLeaderShip)row;
+            object own;
+            long number;
+            if (ownSequences.TryGetValue(leader, out own))
+                number = (long)own;
+            else if (!tryGetSequence(leader, out number))
+                return;
+
+            Document.Manager.NumeratorReleaseNumber(row, sequenceNumerator, number);
+        }
+
 		public IQueryable<STDEntityLeaderShip> RowsQueryable
         {
             get
